The post hoc Tukey test computes a p value for every pair of groups in every row, but the result only keeps one signed score per group and a text list of significant pairs. The p value of a particular pair, and how far apart its two means are, cannot be filtered, sorted or plotted. Let users ask for the p value and mean difference of each pair as numeric columns, including pairs that are not significant. The direction of a difference must be the same in every row, and untested pairs must show as missing. Without the request, output stays as it is.

The test already does all the work a user could want from a pairwise comparison and then discards most of it. For each pair it computes `tstat`, a critical value `cv` and a p value `p`, and only afterwards asks whether `tstat > cv`. The p value exists at that point for every pair, significant or not. What survives, according to the comment at the top, is a signed -log10 p score in the group columns and text in a string column, and both are for significant pairs only.

The shape of the result explains the loss. `pWithSign` has one cell per row and group, so it describes groups rather than pairs. A score in a group's cell does not say which partner it belongs to, and with four groups there are six pairs and only four cells. The string column does name pairs, but it holds them joined with semicolons, and a reader cannot threshold or plot that.

A concrete row makes this clear. Take groups A, B and C in that order, with values 1, 2, 3 for A, then 2, 3, 4 for B, and 8, 9, 10 for C. The means are 2, 3 and 9, the pooled mean square is 1 with 6 degrees of freedom, and the standard error term is the square root of one third, about 0.577. The statistics are about 1.73 for A against B, 12.12 for A against C and 10.39 for B against C. At the default FDR of 0.05 the critical value is about 4.34.

Under the present lines, A against B fails the comparison and leaves no trace at all: neither its p value nor its difference of 1 appears anywhere. The other two pairs are significant, but the size of their differences, 7 and 6, is not reported either. With the option on, this row gets six extra numbers: a p value for each of the three pairs, and differences of -1 for A_B, -7 for A_C and -6 for B_C.

Those signs come from the one design point that needs care. Inside the loop the groups are sorted by mean, so position `c` always has the higher mean and `j` the lower. If I stored `means[c] - means[j]` directly, every difference would be non-negative and the direction would be gone. A column needs a single meaning down all its rows, so I map both positions back through `groupInds` and express the pair in the order of `groupNames`: mean of the first group minus mean of the second.

A second row shows why that matters. If A holds 8, 9, 10 and C holds 1, 2, 3, with B unchanged, the sorted order is C, B, A. The higher group in the A and C pair is now A, whose index 0 is below the index 2 of C, so the value stored is 9 minus 2, which is 7. It lands in the same A_C column where the first row has -7. Sorting that column then separates rows by direction, which is what a user would expect.

I considered putting the p values into the existing string column, next to the pair names. That would change text that people may already filter on, and it would still be text. I also considered replacing the group columns with pair columns, but the main values are the established output of this activity, and changing what they stand for would break existing use. Separate numeric columns add the information without touching either of those.

The option has to be off by default. The number of pairs grows with the square of the number of groups: three groups give six extra columns, but ten groups give 45 pairs and so 90 columns. That is reasonable for someone who asks for it and a nuisance for everyone else. With the option off, the two arrays are null, the block in the loop is skipped and no numeric column is added, so the scores and the text come out as they do now. I add the new columns after the string column, so that one keeps its place as well.

Missing data needs an explicit representation. The header says that only groups with at least two values are kept, so in some rows a pair is never tested, and sometimes a whole row is skipped. A freshly allocated array would hold zeros there, and a p value of 0 would read as the strongest possible result. I therefore fill the pair columns with NaN when they are created and overwrite only the entries for pairs that are really tested. This also covers the skipped rows without any extra handling at the point where they are skipped.

There is one degenerate case among the tested pairs. The comment above the statistic says that with a zero mean square, unequal means give positive infinity and equal means give NaN. In the equal case the stored difference is 0 and the p value is probably NaN as well, depending on how `Ptukey` treats a NaN input. I think that is the right thing to show, since no test is possible there, so I do not special-case it. For the difference I subtract in the required order rather than negating, which avoids storing a negative zero when the means are equal.

For storage I use one array per unordered pair and a small index function. With four groups the order is 0-1, 0-2, 0-3, 1-2, 1-3, 2-3, so the pair 1-2 must map to 3 and the pair 2-3 to 5. The formula gives exactly that. A dictionary keyed by name would be an alternative, but repeated lookups by concatenated strings inside the innermost loop buy nothing here. The same function is used when filling the arrays and when writing them out, so the two cannot disagree about the order.

The p value I report is the `p` that the loop already computes, not a new quantity. It accounts for the number of groups compared within the row, because `means.Length` goes into `Ptukey`, but nothing in it corrects across rows. I say so in the help text of the option, since a numeric p value column invites people to threshold it over the whole matrix.

One thing still has to be checked outside this class. `ProcessData` now asks for a parameter that a parameter set stored before this option existed would not contain. Whether stored sets are merged with the current defaults is a matter for the host, and I expect it rebuilds them through `GetParameters`, but that deserves confirmation. The names and defaults of the two existing parameters are untouched.

A test should pin down the two rows above, with differences of -7 and 7 in the same A_C column and a finite p value for A_B although it is not significant. It should include a row where one group has a single finite value, and expect NaN in both columns of every pair involving that group and numbers in the remaining pair. A run with the option off should produce no numeric columns, and with it on the main values and the text column should equal those of the run without it. Four groups are worth including once, since that is the smallest case that exercises the index beyond the trivial positions.

@@ -4,7 +4,8 @@
  * finite values through GetValues and keeps groups with at least two values. It then pools their
  * within-group variance, sorts the groups by mean and tests every pair against a critical value at
  * 1 - FDR. Significant pairs become signed -log10 p scores in the group columns and text in a new
- * string column.
+ * string column. On request, the p value and the mean difference of every tested pair, significant
+ * or not, are added as numeric columns.
  */
 using BaseLibS.Graph;
 using BaseLibS.Num;
@@ -39,12 +40,18 @@
 
         /// <summary>
         /// Offers the category rows as possible groupings; FDR defaults to 0.05, and its complement
-        /// becomes the percentile for the critical value.
+        /// becomes the percentile for the critical value. The columns for all pairs are off by
+        /// default, because their number grows with the square of the number of groups.
         /// </summary>
         public Parameters GetParameters(IMatrixData mdata, ref string errorString) {
             return new Parameters(
                 new SingleChoiceParam("Grouping") { Values = mdata.CategoryRowNames },
-                new DoubleParam("FDR", 0.05));
+                new DoubleParam("FDR", 0.05),
+                new BoolParam("Add columns for all pairs", false) {
+                    Help = "If checked, two numeric columns are added for every pair of groups: the p value " +
+                        "and the difference of the means. The p values account for the number of groups " +
+                        "compared within a row, but not for the number of rows."
+                });
         }
 
         public void ProcessData(IMatrixData mdata, Parameters param, ref IMatrixData[] supplTables, ref IDocumentData[] documents, ProcessInfo processInfo) {
@@ -59,6 +66,13 @@
             // skipped below.
             double[,] pWithSign = new double[mdata.RowCount, groupNames.Length];
             var signPairs = new List<string>[mdata.RowCount];
+            // Indexed by pair and then by row; both stay null unless the pair columns are wanted.
+            double[][] pairPvals = null;
+            double[][] pairDiffs = null;
+            if (param.GetParam<bool>("Add columns for all pairs").Value) {
+                pairPvals = CreatePairColumns(groupNames.Length, mdata.RowCount);
+                pairDiffs = CreatePairColumns(groupNames.Length, mdata.RowCount);
+            }
             for (int i = 0; i < mdata.RowCount; i++) {
                 var values = new double[colInds.Length][];
                 for (int j = 0; j < values.Length; j++) {
@@ -108,6 +122,16 @@
                         double tstat = (means[c] - means[j]) / Math.Sqrt(0.5 * mse * ((1.0 / values[j].Length) + (1.0 / values[c].Length)));
                         double cv = Utils.Num.NumR.Qtukey(percentile, 1, means.Length, DF, true, false);
                         double p = Utils.Num.NumR.Ptukey(tstat, 1, means.Length, DF, false, false);
+                        if (pairPvals != null) {
+                            // The order by mean differs between rows, so the pair is put back into
+                            // the order of groupNames. The difference is always first minus second,
+                            // which gives it the same direction in every row.
+                            int high = groupInds[c];
+                            int low = groupInds[j];
+                            int pairInd = GetPairIndex(Math.Min(high, low), Math.Max(high, low), groupNames.Length);
+                            pairPvals[pairInd][i] = p;
+                            pairDiffs[pairInd][i] = high < low ? means[c] - means[j] : means[j] - means[c];
+                        }
                         if (tstat > cv) {
                             if (signPairs[i] == null) {
                                 signPairs[i] = new List<string>();
@@ -138,6 +162,9 @@
                 pairsString[i] = signPairs[i] == null ? "" : StringUtils.Concat(";", signPairs[i]);
             }
             mdata.AddStringColumn("Significant pairs", "Significant pairs", pairsString);
+            if (pairPvals != null) {
+                AddPairColumns(mdata, groupNames, pairPvals, pairDiffs);
+            }
         }
 
         private static double[] GetValues(int row, IEnumerable<int> cols, IMatrixData data) {
@@ -152,5 +179,44 @@
             }
             return vals.ToArray();
         }
+
+        /// <summary>
+        /// Creates one column per unordered pair of groups. The columns are filled with NaN, so a
+        /// pair that is not tested in some row shows as missing there and not as zero.
+        /// </summary>
+        private static double[][] CreatePairColumns(int groupCount, int rowCount) {
+            var columns = new double[groupCount * (groupCount - 1) / 2][];
+            for (int i = 0; i < columns.Length; i++) {
+                columns[i] = new double[rowCount];
+                for (int j = 0; j < rowCount; j++) {
+                    columns[i][j] = double.NaN;
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Position of a pair among all pairs, where first has to be the smaller group index. For
+        /// four groups the order is 0-1, 0-2, 0-3, 1-2, 1-3, 2-3.
+        /// </summary>
+        private static int GetPairIndex(int first, int second, int groupCount) {
+            return first * (2 * groupCount - first - 1) / 2 + second - first - 1;
+        }
+
+        /// <summary>
+        /// Adds the p value and the mean difference of each pair as two neighbouring numeric columns.
+        /// </summary>
+        private static void AddPairColumns(IMatrixData mdata, string[] groupNames, double[][] pvals, double[][] diffs) {
+            for (int i = 0; i < groupNames.Length; i++) {
+                for (int j = i + 1; j < groupNames.Length; j++) {
+                    int pairInd = GetPairIndex(i, j, groupNames.Length);
+                    string pair = groupNames[i] + "_" + groupNames[j];
+                    mdata.AddNumericColumn(pair + " p value",
+                        "Tukey's HSD p value for " + groupNames[i] + " and " + groupNames[j], pvals[pairInd]);
+                    mdata.AddNumericColumn(pair + " difference",
+                        "Mean of " + groupNames[i] + " minus mean of " + groupNames[j], diffs[pairInd]);
+                }
+            }
+        }
     }
 }
